After a collection, the progress pane says that compressing is complete but never says where the zip was saved. Someone who chooses not to upload has to know the support path and hunt for the file. A failed upload is worse: it is only logged, so the user cannot tell that the zip still has to be delivered by hand. At the end of a run, show the zip's full path and size, and show an upload failure in the progress pane. When the zip has not been uploaded, also open its folder with the file selected.

createZip builds the archive, writes "Compressing files complete." to the progress pane and, when rbFtpYes is checked, calls sendtoFtp_Support. Nothing after that names the file. The path exists only in the local zipPath, and its name joins the ticket text, a timestamp and a product code, so the user cannot easily guess it. With rbNo chosen, the zip is the whole result of the run, yet the pane ends without saying where it is.

The upload branch has a related gap. sendtoFtp_Support returns nothing and its catch block hands the exception text to myLogs alone. The class comment says reDraw feeds both rtbProgress and myLogs, so a direct myLogs call never reaches the screen. The same comment says the run recreates Temp and its log file, then zips and deletes Temp, so the line recording the failure disappears with the log. The user sees the sending label and then no completion label, which is easy to miss.

I want createZip to know whether the archive really left the machine, so sendtoFtp_Support returns a bool: true after the upload completes, false from its catch. It is private, so the changed return type reaches no other class. Letting the exception escape instead would land it in createZip's own catch, which would report it as a failure to create the zip, and that is wrong once the zip exists. Returning a result keeps the two failures apart.

In the catch I switch from myLogs to reDraw with the same text. Because reDraw logs first and then appends to the pane, the log keeps its line and the user gains the reason. The comment above UploadFile says a failure is only logged, which stops being true, so it has to change too, while its point that the local zip stays in place still holds. The upload call itself is untouched and still blocks the UI thread.

The reporting goes into a small helper, showZipLocation, which takes the path and a flag for opening the folder. The path and size appear on every run that produces a zip, since a local copy remains even after a successful upload. The Explorer window opens only when the zip was not uploaded, because only then does the user have something left to do with the file. Opening it every time would be noise. The new message is a plain literal, as the existing "Compressing files complete." is, so it stays in English under other cultures; a localized text would probably belong in StringResources later.

Take a run with rbNo checked and a zip of 2,621,440 bytes. Today the last line from createZip is "Compressing files complete." With the new lines, "Zip file saved to:" follows with the full path and 2,560 KB, using the thread culture's digit grouping, and Explorer opens with that file selected. If rbFtpYes is checked and the server cannot be reached, the present code shows nothing after the sending label. The new code shows "SendingFTP:" with the exception message, then the location, and opens the folder. After a successful upload, the location line follows the upload-complete label and no window opens.

The size is rounded up to whole kilobytes, so a 1,500-byte file reads as 2 KB and a tiny one never reads as zero. Reading the length comes before any output, so if the file is somehow absent the helper logs that and neither claims a location nor opens a window. Explorer may also fail to start; by then the path is already in the pane, and the helper's own catch keeps the error from being recorded as a zip failure. I quote the path in the /select argument because it may contain spaces.

A test should pin down three outcomes: upload declined, upload failed and upload succeeded. All three must show the path and size, only the first two may open the folder, and only the second may show an error in the pane. A zip that cannot be created must still skip both the upload and the location report, because the exception leaves the try block before either is reached.

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostic data about this machine and the installed service into a Temp folder under
- * the support path, packs it into one zip and can upload that zip by FTP. btnSend_Click drives the
+ * the support path, packs it into one zip, can upload that zip by FTP and shows the user where the
+ * zip was saved. btnSend_Click drives the
  * whole run on the UI thread: it stops the service, checks tbTicket, recreates Temp and its log
  * file, loads configuration and database access for SupportGatherer, calls the gather steps of
  * SupportGatherer and of this form, then zips and deletes Temp, and restarts the service in its
@@ -493,7 +494,8 @@
         /// Zips only while a run is active. The name joins tbTicket, the local time in sortable
         /// form with colons turned into hyphens (colons are not allowed in Windows file names),
         /// SKU.CodeAsIntToString and _reportViewerVersion; for tbTicket "A1" it is "A1_", then the
-        /// time, "-", the SKU code and "-4.0.zip". A failure to zip skips the upload.
+        /// time, "-", the SKU code and "-4.0.zip". A failure to zip skips the upload and the report
+        /// of the zip's location.
         /// </summary>
         private void createZip(string supportPath, string tempDirectoryPath)
         {
@@ -514,10 +516,11 @@
                     reDraw(@"Compressing files complete.");
 
                     // rbFtpYes starts checked; choosing rbNo keeps the zip only in supportPath.
-                    if (rbFtpYes.Checked)
-                    {
-                        sendtoFtp_Support(zipPath);
-                    }
+                    bool isUploaded = rbFtpYes.Checked && sendtoFtp_Support(zipPath);
+
+                    // Without a successful upload the user has to deliver the zip by hand, so its
+                    // folder is opened as well.
+                    showZipLocation(zipPath, !isUploaded);
                 }
                 catch (Exception ex)
                 {
@@ -526,8 +529,33 @@
             }
         }
 
-        // used internally to upload to our ftp
-        private void sendtoFtp_Support(string zipFilePath)
+        /// <summary>
+        /// Shows the full path of the zip and its size, rounded up to whole kilobytes, in
+        /// rtbProgress. With openFolder set, Explorer also opens the folder with the zip selected.
+        /// </summary>
+        private void showZipLocation(string zipFilePath, bool openFolder)
+        {
+            try
+            {
+                // Length throws when the file does not exist, so no location is shown for a
+                // missing zip.
+                long sizeInKB = (new FileInfo(zipFilePath).Length + 1023) / 1024;
+                reDraw(string.Format("Zip file saved to: {0} ({1:N0} KB)", zipFilePath, sizeInKB));
+
+                if (openFolder)
+                {
+                    // The path is quoted because the support path may contain spaces.
+                    Process.Start("explorer.exe", "/select,\"" + zipFilePath + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                myLogs("Failed to show zip location: " + ex.Message);
+            }
+        }
+
+        // used internally to upload to our ftp; returns true only when the upload completed
+        private bool sendtoFtp_Support(string zipFilePath)
         {
             try
             {
@@ -541,15 +569,17 @@
                 // proxy.
                 webClient.Proxy = null;
                 webClient.Credentials = new NetworkCredential("FTP_USER_PLACEHOLDER", "FTP_PASSWORD_PLACEHOLDER");
-                // UploadFile blocks the UI thread until the transfer ends; a failure is only
-                // logged, and the local zip stays in supportPath either way.
+                // UploadFile blocks the UI thread until the transfer ends; a failure is logged and
+                // shown in rtbProgress, and the local zip stays in supportPath either way.
                 webClient.UploadFile(ftpFileName, zipFilePath);
 
                 reDraw(StringResources.UploadCompleteLabel);
-            }
-            catch (Exception ex)
-            {
-                myLogs("SendingFTP:  " + ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reDraw("SendingFTP:  " + ex.Message);
+                return false;
             }
         }
 
